The Home tab can only be refreshed when the page decides to. The card list and the balance are loaded separately, and nothing tells the view that work is in progress. If the balance request fails, the exception goes straight back to whoever awaited it, and the user is not told why the figure did not change. The page should support pull-to-refresh: one gesture reloads the cards and the balance, and a spinner state shows while that runs. A repeated pull during a refresh should be ignored. A failed balance request should leave the last stored balance on the card and show a short message.

Today the view model exposes three separate entry points. `Refresh` reads the first name and VIP number from secure storage and rebuilds `Cards` with the shared `_rewardsCard` first. `BalanceUpdate` reads the email and hash, asks `IMDKLDataService` for the balance, stores points and wallet, then calls `UpdateBalanceValue`. `UpdateBalanceValue` turns the stored points into the card title at 0.10 each. The page calls these itself: `Refresh` without awaiting, and the balance methods with `await`. Nothing combines them into one user-triggered action.

The model also has no notion of "busy", so a pull-to-refresh control has nothing to bind its spinner to. There is no bindable action for the gesture to run either. The failure path is the bigger gap. `BalanceUpdate` awaits the service call with no protection. When that call throws, for example with no network, the exception escapes to the caller and the two `SetAsync` calls never run. The card keeps whatever title it had, and nothing on screen explains why.

I want a single operation that the gesture drives. It runs `Refresh`, then `BalanceUpdate`, and it raises a refreshing flag for the whole duration. I will add a public `RefreshAll` task, a read-only-from-outside `IsRefreshing` property and a `RefreshCommand` that wraps `RefreshAll`. The command needs `System.Windows.Input` for `ICommand`. `Command` itself comes from Xamarin.Forms, which the file already imports. The command is built in a new parameterless constructor, because a property initializer cannot refer to an instance method. That keeps `new HomeViewModel()` working as the tests use it.

I am deliberately not changing `Refresh` or `BalanceUpdate`. The page and the tests call them directly and expect today's behaviour, including `BalanceUpdate` throwing on failure. Wrapping the catch inside `BalanceUpdate` would silently change what an awaiting caller sees. The new method therefore owns the fallback. If `BalanceUpdate` throws, it calls `UpdateBalanceValue` so the card shows the last stored points, and it sets a new `BalanceStatus` string to "Balance could not be updated". On success the status is cleared back to empty. I catch `Exception` broadly on purpose. The secure-storage reads and the service call can each fail in their own way, and from the user's point of view the outcome is the same.

Overlapping refreshes need a decision. `Refresh` already rebuilds the list in one step after its awaits, so two concurrent runs cannot interleave the cards. Still, a second pull while the first is in flight would fire a second balance request for no gain. `RefreshAll` returns at once if `_isRefreshing` is already set. The flag is cleared in a `finally`, so an exception escaping `Refresh` itself cannot leave the spinner stuck. Such an exception still propagates, as it does today.

I considered a `CanExecute` predicate on the command that returns false while refreshing. Pull-to-refresh controls usually set their own refreshing state before invoking the command. A predicate could then block the very first run, so the early-return guard inside the method is the safer choice. `IsRefreshing` has a private setter and only raises `OnPropertyChanged` when the value actually changes, which avoids redundant notifications. `BalanceStatus` follows the same pattern. Both use the `OnPropertyChanged(nameof(...))` form the file already uses.

A concrete case: the stored points are "125" and the balance service throws. Under the present lines, an awaited `BalanceUpdate` throws to the page and the card title stays as it was, "0.00" on a fresh model. Under the new lines, `RefreshAll` catches the failure and `UpdateBalanceValue` parses 125. The title becomes 125 × 0.10 = 12.500 formatted with "{0:N}", so "12.50" in an English culture. `BalanceStatus` reads "Balance could not be updated" and `IsRefreshing` returns to false. In the success case the service returns 40 points. `BalanceUpdate` stores "40", the title becomes "4.00" and `BalanceStatus` becomes empty.

Edge cases: with nothing stored, `UpdateBalanceValue` already falls back to "0.00", so the failure path still shows a sensible title. The refreshing flag is cleared even if `Refresh` throws, because of the `finally`. `BalanceStatus` starts as `string.Empty`, so a label bound to it is blank until the first failed refresh. The existing test flow of `Refresh` then `UpdateBalanceValue`, expecting four cards with the rewards card first at "0.00", is untouched.

Tests should pin down that `RefreshAll` leaves `IsRefreshing` false afterwards and that a call made while one is running returns without a second balance request. They should also check that a throwing data service yields the stored-points title plus the failure message, and that a later successful run clears the message. The page still has to bind a refresh control to `IsRefreshing` and `RefreshCommand` and show `BalanceStatus`. That lives in the page's markup, probably next to the existing list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using DrareVia.Models;
 using DrareVia.Services;
 using Xamarin.Essentials;
@@ -24,8 +25,31 @@
             TextGBColor = System.Drawing.Color.White
         };
         string _welcome = string.Empty;
+        string _balanceStatus = string.Empty;
+        bool _isRefreshing;
+
+        public HomeViewModel()
+        {
+            RefreshCommand = new Command(async () => await RefreshAll());
+        }
 
         public ObservableCollection<AppboyContentCard> Cards { get; } = new ObservableCollection<AppboyContentCard>();
+
+        public ICommand RefreshCommand { get; }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
 
         public async Task Refresh()
         {
@@ -45,6 +69,38 @@
             OnPropertyChanged(nameof(Welcome));
             OnPropertyChanged(nameof(LANTALIAHeader));
             OnPropertyChanged(nameof(PageBG));
+        }
+
+        /// <summary>
+        /// Pull-to-refresh: rebuilds the cards, then asks for a fresh balance. If the balance call fails
+        /// the card keeps the last stored points and BalanceStatus says so. A call while one runs is ignored.
+        /// </summary>
+        public async Task RefreshAll()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await Refresh();
+                try
+                {
+                    await BalanceUpdate();
+                    BalanceStatus = string.Empty;
+                }
+                catch (Exception)
+                {
+                    await UpdateBalanceValue();
+                    BalanceStatus = "Balance could not be updated";
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -71,6 +127,20 @@
 
         public string Welcome => _welcome;
 
+        public string BalanceStatus
+        {
+            get => _balanceStatus;
+            private set
+            {
+                if (_balanceStatus == value)
+                {
+                    return;
+                }
+                _balanceStatus = value;
+                OnPropertyChanged(nameof(BalanceStatus));
+            }
+        }
+
         public string LANTALIAHeader => App.IsVIP ? (Device.RuntimePlatform == "Android" ? "ic_lantalia_vip_club_header" : "VIPClub") : "LANTALIAHeader";
 
         public Color PageBG => App.IsVIP ? Color.FromRgb(212, 236, 230) : Color.White;
